The gallery only sorts videos into categories while it is being initialized. A video added after that stays under the main grid, with no category, no extra background and no room made for it. Separately, when two videos share the same localized name, or both lack a translation, only the first is sorted and the second is left behind. Every added video that has categories should end up in its category section, whenever it is added and whatever it is called. A late addition must not throw a browsing player back to the top of the list.

The header comment states the limit openly: Initialize runs once, must follow all AddVideo calls, and later videos are not placed into any category. AddVideo confirms it. It creates the button, appends its display name to `_videoListSortedByName` and returns. Nothing there looks at whether sorting has already happened, so a late name simply sits in a list that is not walked again.

That ordering rule is fragile for a public widget. LobbyUIScene exposes the gallery through its `VideoGallery` property and also shows and hides it, so other code can call AddVideo at any moment, including while the gallery is open. Such a caller gets a valid button back and no hint that it was never sorted.

The second weakness is the name list itself. Initialize walks strings and turns each back into a button with `GetVideoByName`, which returns the first match. Display names are localized text, not identifiers. Two videos may legitimately read the same, and two missing translations both become an empty string through the `?? string.Empty` fallback. In either case the first button is handled twice and the second never.

Take two videos, both shown as "Intro", with keys v1 and v2 and categories "news" and "sport". Today the list holds "Intro" twice, and both lookups give v1. It is added to the "news" grid two times, no "sport" grid is made, and v2 remains under `_grid`. If Initialize walks the buttons themselves, v1 goes to "news", v2 goes to a new "sport" grid, and the two sections are stacked in that order.

So the record should hold buttons. The obvious candidate is `_videoList`, since AddVideo appends to it as well, but `GetVideoByKey` searches that list and it may contain entries assigned in the editor. Walking it could pull in buttons that were never sorted before. I prefer to keep a separate list with the same membership as today's name list, one entry per AddVideo call, and only change its element type. `GetVideoByName` then loses its purpose, and being private it can go.

For late videos, one option is to let Initialize run again. That is a poor fit: it clears `_categoryGrids` without destroying the grid objects, so a second run would create a duplicate section for every key, and it resets the scroll position. The better route is to divide its work into steps that are safe to repeat, and have both Initialize and AddVideo use them. Those steps are topping up backgrounds, placing one button, stacking the sections and requesting layout.

Backgrounds need a small memory. The present loop adds `Count / 4` of them from zero, which is right only the first time. I keep a counter of those already made and add only the difference. With 10 videos at initialization, 10 / 4 gives 2. An eleventh video still gives 2, so nothing is added, and a twelfth gives 3, so exactly one more appears. I count with a field instead of reading the children of `_scrollBrgGrid`, because the prefab may already place children there.

Placement keeps its present meaning. For each key, the section is found or created, and `UIGrid.AddChild` reparents the button. The local `addedGridNames` list duplicates what `_categoryGrids` already knows, so a lookup that creates the section when it is absent replaces both. A video with several categories still ends under its last one. Showing it in all of them would need copies of the button, and callers hold the single instance that AddVideo returns, so I leave that alone.

Stacking must be redone after each late video, because a section can grow by a row. Suppose a cell height of 200 and a first section with 4 videos. It sits at 50 and has (4 - 1) / 4 + 1 = 1 row, so the next section starts at 50 - 200 - 150 = -300. A fifth video makes (5 - 1) / 4 + 1 = 2 rows, so the next section must start at -500. Today a late fifth video changes nothing there. The arithmetic itself stays the same; it only becomes callable again.

The scroll view needs different treatment on the two paths. Initialize calls `_scrollView.ResetPosition()` before and after its work, which is fine for a first build. Doing that on a late addition would jump the list to the top under the player's finger. `UpdateScrollbars(true)` makes the scroll view recalculate its bounds without resetting the offset, so new content becomes reachable and the view stays where it is. The sections are children of the scroll view and are positioned locally, so restacking does not depend on the current offset.

Categories can also be absent. An empty array means the loop does nothing and the button stays under the main grid, in both paths. A null array makes Initialize throw on `Length` today, while a late AddVideo with null returns normally. The late path must not start throwing for such a caller, so it skips placement when the array is null. I leave the initial build as strict as it is, since nothing here calls for softening it.

Order inside AddVideo matters. The late placement has to come last, after the object name, key and categories are set and after the button joins the new list. The grids may sort children by name depending on how the prefab is configured, and the background count must include the new video. The call is guarded by `_isInitialized`, so videos added beforehand behave as they do now and wait for Initialize.

The cost is one restack per late video, which loops over the sections and sets a position for each. Late additions are probably few, so I see no reason to defer or batch them. Batching with a coroutine would also be awkward while the gallery is hidden, and it would leave the returned button unsorted for a while.

Tests should pin down several cases. Two videos with equal names and different categories must land in different sections. A late video with a known key must join the existing section without creating another, and one with a new key must add a section at the end. A late fifth video in a section must push the next one down by one cell height. Going from 10 to 12 videos must add one background in total. A late call with null categories must still return its button, and the scroll offset must be unchanged by a late addition.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrollable video gallery grouped by category. Each AddVideo call creates a button under
- * the main grid and records its display name. Initialize, which runs once, must follow all
- * AddVideo calls: it makes one category grid per distinct key, moves the buttons into them and
- * stacks the grids vertically. Videos added later are not placed into any category. Show waits
- * until initialization is done.
+ * the main grid and records it. Initialize, which runs once, makes one category grid per distinct
+ * key, moves the buttons recorded so far into them and stacks the grids vertically. A video added
+ * after that is sorted by AddVideo itself, which makes any missing grid and stacks the grids again
+ * without resetting the scroll position. Show waits until initialization is done.
  */
 using Dramevio.Common.Localization;
 using Dramevio.Common.Resources;
@@ -51,7 +51,12 @@
 
         private List<VGW_InnerCategoryGrid> _categoryGrids = new List<VGW_InnerCategoryGrid>();
 
-        private List<string> _videoListSortedByName = new List<string>();
+        // Every button made by AddVideo, in call order. Kept apart from _videoList, which is
+        // serialized and may hold entries assigned in the editor.
+        private List<VideoButtonView> _addedVideos = new List<VideoButtonView>();
+
+        // Number of backgrounds created so far, so that later videos only add the missing ones.
+        private int _backgroundCount = 0;
 
         public void Initialize()
         {
@@ -60,67 +65,112 @@
                 return;
             }
 
-            // One background per four videos, using integer division. With 10 videos, 2 are added;
-            // with fewer than 4, none are added.
-            int bgrCount = _videoListSortedByName.Count / 4;
-            for (int i = 0; i < bgrCount; i++)
-            {
-                NGUITools.AddChild(_scrollBrgGrid, _scrollBgrPref);
-            }
+            AddMissingBackgrounds();
 
             _categoryGrids.Clear();
             _scrollView.ResetPosition();
-
-            // Tracks which category keys already have a grid, so each key gets exactly one grid.
-            // Grids are created in the order their keys first appear.
-            List<string> addedGridNames = new List<string>();
             
-            // Walks the display names in the order AddVideo appended them.
-            foreach (string videoName in _videoListSortedByName)
-            {
-                // Lookup is by display name, so two videos with the same localized name both
-                // resolve to the first match.
-                var video = GetVideoByName(videoName);
-                for (int j = 0; j < video.categoriesKeys.Length; j++)
-                {
-                    GameObject go;
-                    if (!addedGridNames.Contains(video.categoriesKeys[j]))
-                    {
-                        addedGridNames.Add(video.categoriesKeys[j]);
-                        go = NGUITools.AddChild(_scrollView.gameObject, _innerCategoryGridPref);
-                        go.GetComponent<VGW_InnerCategoryGrid>().CategoryKey = video.categoriesKeys[j];
-                        go.name = video.categoriesKeys[j];
-                        _categoryGrids.Add(go.GetComponent<VGW_InnerCategoryGrid>());
-                    }
-
-                    VGW_InnerCategoryGrid grid = GetInnerCategory(video.categoriesKeys[j]);
-                    // UIGrid.AddChild reparents the button. A video with several categories is
-                    // moved each time and ends up only under its last category's grid.
-                    grid.CategoryGrid.AddChild(video.transform);
-                }
-            }
-
+            // Walks the buttons in the order AddVideo created them, so grids are created in the
+            // order their keys first appear.
+            foreach (VideoButtonView video in _addedVideos)
+            {
+                PlaceInCategories(video);
+            }
+
+            StackCategoryGrids();
+
+            // WORKAROUND: Reseting ScrollView to reposition
+            _scrollView.ResetPosition();
+
+            RequestGridLayout();
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Sorts a video added after Initialize. The scroll view only recalculates its bounds here,
+        /// so a player who is browsing the gallery is not thrown back to the top.
+        /// </summary>
+        private void PlaceLateVideo(VideoButtonView video)
+        {
+            AddMissingBackgrounds();
+
+            // A video without categories stays under the main grid.
+            if (video.categoriesKeys != null)
+            {
+                PlaceInCategories(video);
+            }
+
+            StackCategoryGrids();
+            _scrollView.UpdateScrollbars(true);
+            RequestGridLayout();
+        }
+
+        /// <summary>
+        /// Keeps one background per four videos, using integer division. With 10 videos there are 2;
+        /// with fewer than 4 there are none.
+        /// </summary>
+        private void AddMissingBackgrounds()
+        {
+            int bgrCount = _addedVideos.Count / 4;
+            while (_backgroundCount < bgrCount)
+            {
+                NGUITools.AddChild(_scrollBrgGrid, _scrollBgrPref);
+                _backgroundCount++;
+            }
+        }
+
+        private void PlaceInCategories(VideoButtonView video)
+        {
+            for (int i = 0; i < video.categoriesKeys.Length; i++)
+            {
+                VGW_InnerCategoryGrid grid = GetOrCreateInnerCategory(video.categoriesKeys[i]);
+                // UIGrid.AddChild reparents the button. A video with several categories is
+                // moved each time and ends up only under its last category's grid.
+                grid.CategoryGrid.AddChild(video.transform);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the category grids from top to bottom, leaving room for the rows of each one.
+        /// </summary>
+        private void StackCategoryGrids()
+        {
             // WORKAROUND: Lowering vertical position of inner grids in scrollView
             float posOffset = 50;
             foreach (VGW_InnerCategoryGrid innerGrid in _categoryGrids)
             {
                 innerGrid.transform.localPosition = new Vector3(0, posOffset);
-                posOffset += -((innerGrid.CategoryGrid.transform.childCount - 1) / 4 + 1) * innerGrid.CategoryGrid.cellHeight - 150f;
-            }
-
-            // WORKAROUND: Reseting ScrollView to reposition
-            _scrollView.ResetPosition();
-
-            // These flags make both grids lay out their children on their next update, after the
-            // moves above.
+                int rowCount = (innerGrid.CategoryGrid.transform.childCount - 1) / 4 + 1;
+                posOffset += -rowCount * innerGrid.CategoryGrid.cellHeight - 150f;
+            }
+        }
+
+        /// <summary>
+        /// Makes the main grid and the background grid lay out their children on their next update.
+        /// </summary>
+        private void RequestGridLayout()
+        {
             _grid.repositionNow = true;
             _scrollBrgGrid.GetComponent<UIGrid>().repositionNow = true;
-            _isInitialized = true;
-        }
-
-        private VGW_InnerCategoryGrid GetInnerCategory(string categoryKey)
-        {
-            return _categoryGrids.FirstOrDefault(t => string.Equals(t.CategoryKey, categoryKey));
+        }
+
+        /// <summary>
+        /// Returns the grid of a category. The first request for a key creates its grid.
+        /// </summary>
+        private VGW_InnerCategoryGrid GetOrCreateInnerCategory(string categoryKey)
+        {
+            VGW_InnerCategoryGrid grid = _categoryGrids.FirstOrDefault(t => string.Equals(t.CategoryKey, categoryKey));
+            if (grid != null)
+            {
+                return grid;
+            }
+
+            GameObject go = NGUITools.AddChild(_scrollView.gameObject, _innerCategoryGridPref);
+            go.name = categoryKey;
+            grid = go.GetComponent<VGW_InnerCategoryGrid>();
+            grid.CategoryKey = categoryKey;
+            _categoryGrids.Add(grid);
+            return grid;
         }
 
 		public override void Show()
@@ -175,11 +225,6 @@
 			return _videoList.Where(video => video.categoriesKeys[0] == category).ToArray();
 		}
 
-		private VideoButtonView GetVideoByName(string videoName)
-		{
-			return _videoList.FirstOrDefault(item => item.VideoName == videoName);
-		}
-
 		public VideoButtonView GetVideoByKey(string key)
 		{
 			return _videoList.FirstOrDefault(item => item.videoKey == key);
@@ -187,7 +232,8 @@
 
 		/// <summary>
 		/// videoName is a localization key. The caption is bound to it, and VideoName holds its
-		/// current localized text.
+		/// current localized text. Before Initialize the button waits under the main grid; after it,
+		/// the button is moved into its categories before this method returns.
 		/// </summary>
 		public VideoButtonView AddVideo(string key, string videoName, string[] categories,
 			string bgSpriteName, Action<string> callback)
@@ -220,9 +266,14 @@
                 Debug.LogError("Video name not found for key: " + videoButtonView.videoKey);
             }
 
-            // An empty string replaces null so the name list stays one entry per video. Initialize
-            // later finds each button by this name.
-            _videoListSortedByName.Add(videoButtonView.VideoName ?? string.Empty);
+            _addedVideos.Add(videoButtonView);
+
+            // Initialize sorts everything recorded before it runs. It does not run again, so a
+            // later video is sorted here, once its name and categories are set.
+            if (_isInitialized)
+            {
+                PlaceLateVideo(videoButtonView);
+            }
 
             return videoButtonView;
 		}
